The port listing tasks, for one instance and for all of them, only say whether something on this host is listening on a port right now. If two stopped instances are set up with the same port, every line reads CLOSED and no warning appears, so the clash only shows up when the second one is started. I'd like to be able to ask either task to name the other instances that declare the same port, web ports included, warn about the overlap, and say so when there is none. Without asking, the output should stay exactly as it is.

The port listing answers a single question at the moment: is something listening on this port now. For each declared port it works out isListening from tcpListeners and udpListeners, prints LISTENING or CLOSED, and for a stopped instance it warns at the end if anything was found. That is a fact about the present state of the host. It says nothing about how the instances are configured relative to one another.

The gap is widest when it would be cheapest to fix a clash, which is while the instances are stopped. Two instances can declare the same port, and as long as neither is running there is no listener to find. The warning depends on anyListening or ampPortListening, both are false, and the output looks healthy. The administrator only learns of the overlap when one instance is up and the other is examined or started.

Take two stopped instances, alpha with web port 8081 and an application port 27015 declared as Both, and beta with web port 8082 and 27015 declared as UDP, on a host where nothing listens on any of those. Today the listing for alpha gives CLOSED for 8081 and CLOSED for 27015, with no warning, and beta's listing is just as quiet. With the new option on, alpha's 27015 line ends in " - Also declared by beta", beta's line names alpha, and each listing closes with a warning that names the other instance.

The even less obvious case is a web port against an application port. If gamma declares 8082 as a TCP application port, it collides with beta's web port, although the two come from different kinds of setting. So the web port has to go into the same pool as the other declared ports, recorded as TCP, which is how the existing line for Core.Webserver.Port already prints it. With the option on, gamma's 8082 line then names beta, and beta's web port line names gamma.

Protocols need care, because the same number on TCP and on UDP is not a clash. I count two declarations as overlapping when their protocols are equal or when either of them is Both. So 27015 TCP beside 27015 UDP stays unmarked, while Both against either one is marked. That agrees with the way isListening treats Both, which is satisfied by a listener of either kind.

I make this an option, off by default, on both tasks. Somebody may well be reading this output from a script, and the request is that nothing changes unless it is asked for. ShowInstancePorts already takes an optional bool, IncludeAMPPort, so a second one fits what is there, and placing it last keeps any existing call meaning the same. I expect the console to fill these by position, in which case reaching the new one on the single-instance task means also giving a value for IncludeAMPPort; that is worth checking, but it is no obstacle.

The listing for all instances currently calls ShowInstancePorts once per instance. If each of those calls gathered every instance's declared ports for itself, the work would grow with the square of the number of instances, and asking an instance for its ports may involve reading its configuration. I would rather gather once and hand the result down. A console task is a poor place for a parameter holding a list of tuples, so the printing moves into a private PrintInstancePorts that takes the gathered list or null, and both tasks become thin callers of it. Null means the option is off.

An alternative is to leave the per-instance listing alone and print one table of clashes at the end of the full listing. I decide against it because someone looking at a single instance has the same question, and because the answer is most useful beside the port it concerns. Marking the line serves both tasks with one piece of logic.

The gathering looks each instance up again through GetInstance by name. ShowAllInstancePorts already works that way indirectly, since it passes only InstanceName and the lookup happens inside, so I know the looked-up object offers the port information the listing needs. The object in the Instances list probably does too, but I have no reason to depend on that. A lookup that returns nothing is skipped, because a missing neighbour should not spoil the listing for the others.

An instance must not be reported as sharing with itself. I leave out entries whose name equals that of the instance being listed, and I compare with instance.InstanceName from the lookup rather than with the text the user typed, in case the lookup is more lenient than an exact match. A neighbour that declares the same number twice, say once for TCP and once for UDP against a port that is Both, is named only once on the line.

The existing code checks the web port even when IncludeAMPPort is false, so that its warning still considers it. I keep that rule for sharing: the web port's sharers count towards the closing message even if its line is hidden. The comment there speaks of the final warning, and there will be two of them, so its wording has to change to cover both. The opening comment of the file also describes the port tasks as comparing only against active listeners, and it needs a sentence about the new comparison.

The wording of the warning has to be honest about what is known. Instances may be bound to different addresses, and in that case the same port can be legitimate. The listener check already ignores the address, as its comment about something listening SOMEWHERE on this host makes plain, and the place where an application port binds is not something I can rely on here. So the line says only that the port is also declared by another instance, and the warning says the instances cannot run together unless they are bound to different addresses. Unlike the existing warning, it appears for running instances as well, since the overlap is just as real when one side is up.

With the option on and nothing shared, silence would be ambiguous: the user could not tell whether the check ran. A short informational line says that no other instance declares any of this instance's ports. With the option off, the list is null, the suffix is an empty string, the set of sharers is empty, and neither closing message prints, so the lines come out as they do today.

Tests should pin down a handful of things. The default output for both tasks must be unchanged, including the warning about ports in use. With the option on, the alpha and beta pair must name each other, an application port must match a neighbour's web port, TCP and UDP on one number must not match, and an instance must never name itself. One more case should hide the web port with IncludeAMPPort set to false and confirm that a clash on it still raises the warning.

@@ -3,7 +3,8 @@
  * this host's internal IP address. The bulk tasks match instance names against a wildcard, build
  * per-instance provisioning dictionaries and funnel each instance through ReconfigureInstance,
  * which merges the settings into DeploymentArgs and asks InstanceManager to apply them. The port
- * tasks compare an instance's declared ports against the host's active TCP and UDP listeners. The
+ * tasks compare an instance's declared ports against the host's active TCP and UDP listeners. On
+ * request they also name the other instances that declare the same ports. The
  * networking helpers form a fallback chain: an environment override, then the source address of
  * the default route, then a non-loopback host address, and finally loopback.
  */
@@ -102,7 +103,16 @@
         }
 
         [ConsoleTask("Show port usage by a specific instance", "", "", "ports")]
-        private void ShowInstancePorts(string InstanceName, bool IncludeAMPPort = true)
+        private void ShowInstancePorts(string InstanceName, bool IncludeAMPPort = true, [Description("Also names any other instances that declare the same ports.")] bool ShowShared = false)
+        {
+            PrintInstancePorts(InstanceName, IncludeAMPPort, ShowShared ? GetDeclaredPorts() : null);
+        }
+
+        /// <summary>
+        /// Lists one instance's ports. DeclaredPorts holds the ports of every instance and is used
+        /// to point out overlaps. Passing null leaves that comparison out.
+        /// </summary>
+        private void PrintInstancePorts(string InstanceName, bool IncludeAMPPort, List<(string InstanceName, int PortNumber, PortProtocol Protocol)>? DeclaredPorts)
         {
             var instance = GetInstance(InstanceName);
             if (instance == null)
@@ -121,11 +131,13 @@
             bool anyListening = false;
             Log.Info($"Port usage for {instance.InstanceName} ({instance.FriendlyName})");
             Log.Info($"Instance is currently {(instance.Running ? "running" : "not running")}.");
-            // Checked even when IncludeAMPPort is false, so the final warning still considers the
-            // web port.
+            // Both are checked even when IncludeAMPPort is false, so the closing warnings still
+            // consider the web port.
             bool ampPortListening = tcpListeners.Contains(instance.Port);
+            var ampPortSharers = GetPortSharers(DeclaredPorts, instance.InstanceName, instance.Port, PortProtocol.TCP);
+            var sharedWith = new SortedSet<string>(ampPortSharers);
             if (IncludeAMPPort)
-                Log.Info($"{(tcpListeners.Contains(instance.Port) ? "LISTENING" : "CLOSED   ")}\t{instance.Port}\tTCP\t(Core.Webserver.Port)");
+                Log.Info($"{(tcpListeners.Contains(instance.Port) ? "LISTENING" : "CLOSED   ")}\t{instance.Port}\tTCP\t(Core.Webserver.Port){DescribeSharers(ampPortSharers)}");
             foreach (var port in ports)
             {
                 // A port declared as Both counts as listening if either a TCP or a UDP listener
@@ -135,21 +147,76 @@
                     : port.Protocol == PortProtocol.TCP ? tcpListeners.Contains(port.PortNumber)
                         : udpListeners.Contains(port.PortNumber);
                 anyListening |= isListening;
+                var sharers = GetPortSharers(DeclaredPorts, instance.InstanceName, port.PortNumber, port.Protocol);
+                sharedWith.UnionWith(sharers);
                 // LISTENING = a TCP listener and/or a UDP listener (i.e. that something is already listening SOMEWHERE on this host using that port)
-                Log.Info($"{(isListening ? "LISTENING" : "CLOSED   ")}\t{port.PortNumber}\t{port.Protocol}\t({port.ProvisionNodeName}){(port.Verified ? "" : " - Unverified")}");
+                Log.Info($"{(isListening ? "LISTENING" : "CLOSED   ")}\t{port.PortNumber}\t{port.Protocol}\t({port.ProvisionNodeName}){(port.Verified ? "" : " - Unverified")}{DescribeSharers(sharers)}");
             }
             // Only warns for stopped instances. A running instance's own listeners would otherwise
             // make its ports look taken.
             if (!instance.Running && (anyListening || ampPortListening))
                 Log.Warning($"Some of the ports required by this instance are currently in use, which will prevent this instance from functioning correctly.");
+
+            // Applies to running instances too, because the overlap is in the configuration and
+            // does not depend on what is listening now.
+            if (sharedWith.Count > 0)
+                Log.Warning($"Some of this instance's ports are also declared by: {string.Join(", ", sharedWith)}. These instances cannot run at the same time unless they are bound to different addresses.");
+            else if (DeclaredPorts != null)
+                Log.Info("No other instance declares any of this instance's ports.");
         }
 
 		[ConsoleTask("Show port usage for all instances", "", "", "allports")]
-        private void ShowAllInstancePorts()
-        {
-            // Always uses the default IncludeAMPPort = true for each instance.
-            InstanceManager.Instances.ForEach(i => ShowInstancePorts(i.InstanceName));
-        }
+        private void ShowAllInstancePorts([Description("Also names any other instances that declare the same ports.")] bool ShowShared = false)
+        {
+            // Gathered once for the whole listing rather than once per instance.
+            var declaredPorts = ShowShared ? GetDeclaredPorts() : null;
+
+            // Always includes the web port of each instance.
+            InstanceManager.Instances.ForEach(i => PrintInstancePorts(i.InstanceName, true, declaredPorts));
+        }
+
+        /// <summary>
+        /// Collects the ports declared by every instance, running or not. Each instance's web port
+        /// is included as a TCP port.
+        /// </summary>
+        private List<(string InstanceName, int PortNumber, PortProtocol Protocol)> GetDeclaredPorts()
+        {
+            var declaredPorts = new List<(string InstanceName, int PortNumber, PortProtocol Protocol)>();
+
+            foreach (var i in InstanceManager.Instances.ToList())
+            {
+                var instance = GetInstance(i.InstanceName);
+                if (instance == null)
+                    continue;
+
+                declaredPorts.Add((instance.InstanceName, instance.Port, PortProtocol.TCP));
+                foreach (var port in instance.GetPortUsage())
+                    declaredPorts.Add((instance.InstanceName, port.PortNumber, port.Protocol));
+            }
+
+            return declaredPorts;
+        }
+
+        /// <summary>
+        /// Names the other instances that declare the given port. The same number on TCP and on UDP
+        /// is not an overlap, but Both overlaps with either. Bound addresses are not considered.
+        /// </summary>
+        private static List<string> GetPortSharers(List<(string InstanceName, int PortNumber, PortProtocol Protocol)>? DeclaredPorts, string InstanceName, int PortNumber, PortProtocol Protocol)
+        {
+            if (DeclaredPorts == null)
+                return new List<string>();
+
+            return DeclaredPorts
+                .Where(d => d.InstanceName != InstanceName && d.PortNumber == PortNumber)
+                .Where(d => d.Protocol == Protocol || d.Protocol == PortProtocol.Both || Protocol == PortProtocol.Both)
+                .Select(d => d.InstanceName)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string DescribeSharers(List<string> Sharers) => Sharers.Count > 0
+            ? $" - Also declared by {string.Join(", ", Sharers)}"
+            : "";
 
         [ConsoleTask("Change the IP binding for all instances", "", "", "")]
         [AdvancedTask]
